When a player switches an item's preview off in the clothing detail list, the cell itself does nothing to show it. The label looks the same in both states, and the state carries over when a cell is given a different item, so that item can start switched off.

Make the label visibly fade back while preview is off and return when it is on, whether the change comes from a click or from the owner. Let a prefab include further widgets and tune the look. A newly bound item should always start with preview on. Messages and background sprites stay as they are.

The cell is a toggle, but it only half behaves like one on screen. OnClickItem flips m_IsClothPreview and then takes one of two branches. With preview on, it sets the background sprite to "new/cloths_detail1" and broadcasts. With preview off, it only broadcasts. So the cell itself gives no visual answer to the click that turns an item off, and any answer depends on whoever listens.

The flag starts true, which makes turning off the very first thing a click does. The most common action is therefore the one for which the cell draws nothing. In a list with several items, a player who has switched two of them off has no cue from the labels as to which two.

There is a second gap in the same state. InitUI stores the item and sets the label text, and the comment in Awake says it can be called again to rebind the cell, yet it never touches the flag. A cell left off by one item stays off for the next. Today that is a hidden oddity; once the state is visible, a fresh item would appear faded for no reason, so both have to be settled together.

The obvious place for a visual would be the background sprite, by giving the off branch a sprite name of its own. I decide against it. The owning window sets IsClothPreview to true and the background to "new/cloths_detail2" on a cell, so sprite names already carry a meaning that is shared between the cell and its owner. A third writer would probably fight with that. The sprite swap stays exactly where it is, and the new cue uses colour.

The label is the natural carrier, since the cell already owns it and nothing in this class sets its colour. Some prefabs may want an icon or a frame to follow, so I add an optional array, m_PreviewTintWidgets. I do not include the background by default, because the button may already animate its colour on hover and press, and that has to be checked per prefab. Anyone who knows it is safe can list it.

For the look itself I multiply each widget's own colour by m_PreviewOffTint. A grey multiplier would be the first guess, but black text times grey is still black, and the cue would vanish on dark labels. The default is therefore (1, 1, 1, 0.5), which leaves the colour alone and halves the alpha. A white label at (1, 1, 1, 1) goes to (1, 1, 1, 0.5), and a black one at (0, 0, 0, 1) goes to (0, 0, 0, 0.5). Both are visibly weaker.

The return trip needs the widget's normal colour, and when that is read matters. Reading it each time preview goes off would be wrong: a quick second and third click would catch the label in the middle of a fade and store that as normal, and the label would get fainter over time. I read it once, just before the first tint is written, and keep it for the life of the cell. Doing this in Awake is less safe, because a cell created under an inactive parent can have InitUI or the setter called before Awake runs.

For the fade I use TweenColor.Begin from NGUI, which supplies the sprite and label types already used here. A coroutine would have to deal with a cell that is inactive when the owner sets the flag, and with one deactivated half way through. The tween component continues when its object is active again. With a duration of 0 it writes the final colour at once and stops, which is what a rebind needs, since simply assigning the colour would leave a running tween free to overwrite it on the next frame.

All three ways of changing the flag now go through a single private method, SetClothPreview, with an argument that says whether to animate. The click and the IsClothPreview setter animate; InitUI does not, because a label that fades in after its text has already changed would look like a leftover from the previous item. The setter keeps its name and type and still sends no message, so the owner's assignment compiles and means what it did.

The order inside the click handler deserves care. The broadcast hands the cell to listeners, and one of them may set IsClothPreview on that same cell before returning. If I tinted after the broadcast with the value from the click, the label could contradict the flag. So the flag and the tint come first and the broadcast last. When a listener then sets true, the second tween replaces the first and heads for the normal colour, and the label agrees with the flag.

A cell that has never been switched off should cost nothing extra. When preview is being turned on and no colours have been recorded, nothing can have been tinted, so the method returns after storing the flag. A first InitUI therefore adds no tween component and leaves the label's colour untouched. Empty slots in the optional array are skipped, because an inspector list easily ends up with one and it should not break the click.

Take a new cell with a white label, clicked once. Under the present lines the flag becomes false, false is broadcast and the label stays at alpha 1. Under the new lines the flag and the broadcast are the same, and the label moves to alpha 0.5 over 0.15 seconds. A second click broadcasts true in both versions and sets "new/cloths_detail1"; now the label also goes back to alpha 1.

Now rebind a cell that was switched off. At present InitUI changes the text, the flag remains false, and the next click broadcasts true, so the player's first click on the new item turns on something that was never turned off. With the change the flag is true after InitUI, the label is at full colour immediately, and the next click broadcasts false. That is a difference for any caller that calls InitUI again on the same item just to refresh the text, and it is intended: binding means starting over. The background sprite is not reset there, as it remains the owner's choice.

Tests should pin down the pairs of flag and colour: off after one click, on after two, on after the owner's setter, and on without delay after a rebind in the middle of a fade. One should click rapidly several times and check that the resting colour equals the initial one exactly. Another should have a listener set IsClothPreview to true during the broadcast and check that the label settles at its normal colour. The message channel, its arguments and one broadcast per click should be asserted as well, since merging the two branches must not alter them.

@@ -3,7 +3,9 @@
  * the button with a localized slot name taken from the item's config type fields. Clicking flips a
  * preview flag that starts true, then broadcasts the cell and its new flag on the
  * "RefreshClothsDetailItem" messenger channel, so listeners decide what to preview. The
- * IsClothPreview setter lets the owner set the flag without sending a message.
+ * IsClothPreview setter lets the owner set the flag without sending a message. While the flag is
+ * off, the label and any extra widgets listed on the prefab are tinted, so the cell shows its own
+ * state. InitUI always starts the item it binds with preview on and the normal colours.
  */
 using ClientData;
 using Common.Messenger;
@@ -12,14 +14,40 @@
 public class UI_ClothsDetailCell : UI_BaseWidget
 {
     /// <summary>
-    /// Starts true, so the first click turns preview off and broadcasts false.
+    /// Starts true, and InitUI puts it back to true, so the first click on an item turns preview off
+    /// and broadcasts false. Written only through SetClothPreview, which keeps the tint in step.
     /// </summary>
     private bool m_IsClothPreview = true;
     [SerializeField] private GameObject m_BtnEquipItem;
     [SerializeField] private UISprite m_BgEquipItem;
     [SerializeField] private UILabel m_LabelEquipItem;
+    /// <summary>
+    /// Optional widgets tinted together with the label while preview is off, such as an icon or a
+    /// frame. Leave out any widget whose colour a button already animates.
+    /// </summary>
+    [SerializeField] private UIWidget[] m_PreviewTintWidgets;
+    /// <summary>
+    /// Multiplied into each widget's own colour while preview is off. The default only halves the
+    /// alpha, so it shows on dark text as well as on light text.
+    /// </summary>
+    [SerializeField] private Color m_PreviewOffTint = new Color(1f, 1f, 1f, 0.5f);
+    /// <summary>
+    /// Seconds a change of tint takes; 0 switches at once.
+    /// </summary>
+    [SerializeField] private float m_PreviewTintDuration = 0.15f;
     private ClientItemData m_ItemData;
-
+    /// <summary>
+    /// The label followed by the extra widgets. Null until preview is turned off for the first time.
+    /// </summary>
+    private UIWidget[] m_TintTargets;
+    /// <summary>
+    /// The normal colour of each entry in m_TintTargets, at the same index.
+    /// </summary>
+    private Color[] m_TintOnColors;
+
+    /// <summary>
+    /// The owner may choose the sprite freely; the preview tint never changes a sprite name.
+    /// </summary>
     public UISprite BgEquipItem
     {
         get { return m_BgEquipItem; }
@@ -30,9 +58,12 @@
         get { return m_ItemData; }
     }
 
+    /// <summary>
+    /// Sets the flag and fades the tint to match, without broadcasting.
+    /// </summary>
     public bool IsClothPreview
     {
-        set { m_IsClothPreview = value; }
+        set { SetClothPreview(value, true); }
     }
 
     private void Start()
@@ -46,29 +77,61 @@
         UIEventListener.Get(m_BtnEquipItem).onClick = OnClickItem;
     }
 
+    /// <summary>
+    /// Binds the cell to an item and starts it with preview on, whatever state the cell was left in
+    /// by the item before. The background sprite is left to the owner.
+    /// </summary>
     public void InitUI(ClientItemData item)
     {
         // Keeps the value returned by SetIsShowCount(false) rather than the argument, and exposes
         // it through ItemData to listeners that receive this cell.
         m_ItemData = item.SetIsShowCount(false);
         m_LabelEquipItem.text = GetItemLabelName();
+        // Not animated: a fade here would belong to the previous item, not to this one.
+        SetClothPreview(true, false);
     }
     private void OnClickItem(GameObject go)
     {
-        // The flag is flipped first and both branches broadcast the new value; only the branch
-        // where preview is on swaps the background sprite here.
-        m_IsClothPreview = !m_IsClothPreview;
+        // The flag and the tint change before the broadcast, so a listener that sets IsClothPreview
+        // on this cell has the last word. Only turning preview on swaps the background sprite here.
+        SetClothPreview(!m_IsClothPreview, true);
         if (m_IsClothPreview)
         {
             m_BgEquipItem.spriteName = "new/cloths_detail1";
-            Messenger<UI_ClothsDetailCell, bool>.Broadcast("RefreshClothsDetailItem", this, m_IsClothPreview);
-        }
-        else
-        {
-            Messenger<UI_ClothsDetailCell, bool>.Broadcast("RefreshClothsDetailItem", this, m_IsClothPreview);
-        }
-    }
-
+        }
+        Messenger<UI_ClothsDetailCell, bool>.Broadcast("RefreshClothsDetailItem", this, m_IsClothPreview);
+    }
+
+
+    /// <summary>
+    /// Stores the flag and brings the tinted widgets in line with it. With animate false the colours
+    /// switch at once, which also ends a fade that is still running.
+    /// </summary>
+    private void SetClothPreview(bool isPreview, bool animate)
+    {
+        m_IsClothPreview = isPreview;
+        // Nothing was ever tinted, so every widget still has its normal colour.
+        if (isPreview && m_TintTargets == null)
+        {
+            return;
+        }
+        GatherTintTargets();
+        float duration = animate ? m_PreviewTintDuration : 0f;
+        for (int i = 0; i < m_TintTargets.Length; i++)
+        {
+            // An empty slot in the prefab's list is skipped.
+            if (m_TintTargets[i] == null)
+            {
+                continue;
+            }
+            Color color = m_TintOnColors[i];
+            if (!isPreview)
+            {
+                color = color * m_PreviewOffTint;
+            }
+            TweenColor.Begin(m_TintTargets[i].gameObject, duration, color);
+        }
+    }
 
     /// <summary>
     /// Returns a localized slot name only when the config's f_Type1 is 0 and f_Type2 is between 0
@@ -194,4 +257,31 @@
         }
         return name;
     }
+
+    /// <summary>
+    /// Collects the widgets to tint and records their normal colours. Runs once per cell, before the
+    /// first tint is written, so a colour from the middle of a fade is never taken for a normal one.
+    /// </summary>
+    private void GatherTintTargets()
+    {
+        if (m_TintTargets != null)
+        {
+            return;
+        }
+        int extraCount = m_PreviewTintWidgets == null ? 0 : m_PreviewTintWidgets.Length;
+        m_TintTargets = new UIWidget[extraCount + 1];
+        m_TintOnColors = new Color[extraCount + 1];
+        m_TintTargets[0] = m_LabelEquipItem;
+        for (int i = 0; i < extraCount; i++)
+        {
+            m_TintTargets[i + 1] = m_PreviewTintWidgets[i];
+        }
+        for (int i = 0; i < m_TintTargets.Length; i++)
+        {
+            if (m_TintTargets[i] != null)
+            {
+                m_TintOnColors[i] = m_TintTargets[i].color;
+            }
+        }
+    }
 }
